The foundation callback covers only half of recipe management. The host can list recipes, upload a body and delete recipes through it, but there is no way to hand the foundation a recipe the host downloads, nor to ask beforehand whether such a download will be accepted. Equipment that must take process programs from the host has nowhere to put them. We need a way for a foundation to accept or refuse a host download and then store the body. Foundations that never accept downloads must keep compiling and behaving exactly as they do now.

The interface that connects the FA core to the foundation has three recipe members today: `GetRecipeList` returns the names, `GetRecipeBody` returns the text of one recipe, and `DeleteRecipes` removes a set of names. Together they cover what the host can read from the equipment and what it can remove. Nothing lets the host write. A recipe sent down by the host has no member to arrive at, and there is no way for the core to ask the foundation whether it would even take one.

The GEM side of a download has two steps. First the host announces a name and a length and waits for a grant. Then it sends the body, and the equipment confirms it. The grant is not a yes-or-no answer. The standard defines several distinct refusals, such as "already have", "no space", "invalid name" and "busy", and the host behaves differently for each. A `bool` in the style of `DeleteRecipes` would lose that information, so the inquiry needs its own result type.

The obvious fix is to add the two new members straight to `IFACallBack`. I am not doing that. `IFACallBack` is implemented by every foundation and is also inherited by `IEquipmentCallBack` in the E87 part of the core. Any new abstract member there forces every implementer to write a body at once, including equipment that has no use for downloads. Default interface members would avoid that, but I cannot count on the language version this project builds with.

Instead I declare a separate interface that extends `IFACallBack`, called `IFARecipeDownloadCallBack`. A foundation that supports downloads implements it in place of, or alongside, the base interface. The other foundations are untouched. `IEquipmentCallBack` still derives from `IFACallBack` exactly as it does now, so it compiles and means the same thing. The part of the core that answers the host will probably test the callback with an `is` check and refuse downloads when the extension is absent. That wiring lives outside this file and still has to be written.

The extension carries two members. `InquireRecipeLoad(recipename, length)` returns a new `RecipeLoadGrant`. Its values follow the standard grant codes with explicit numbers 0 through 6: `Granted`, `AlreadyHave`, `NoSpace`, `InvalidRecipeName`, `Busy`, `WillNotAccept` and `OtherError`. Pinning the numbers lets the GEM layer cast the value directly to the code it sends, without a mapping table that could drift. `StoreRecipeBody(recipename, body)` returns `true` when the recipe is stored. That matches the `bool` convention of `DeleteRecipes` and `SetECValue` in the same interface.

The body is a `string`, because `GetRecipeBody` already hands bodies out as strings. The documentation of both members now says they use the same text form, so a recipe read back with `GetRecipeBody` is the same text that `StoreRecipeBody` received. If downloads took bytes while uploads gave text, the two directions could disagree about encoding, and a host that uploads and then re-downloads a recipe could end up with a different body.

One edge case shapes the wording. The host is allowed to send a body without asking first. So `StoreRecipeBody` cannot assume that `InquireRecipeLoad` has run or that it returned `Granted`. Its documentation says the foundation decides again whether to accept the body. A `false` result then simply means the recipe was not stored.

A second edge case is a name that already exists. I fold that into the grant as `AlreadyHave` rather than adding an overwrite flag. That mirrors the standard and keeps the policy with the foundation, which is the party that knows whether the old recipe is in use by a running job.

A few existing comments now need to say more. The interface summary mentions that download support lives in the extension, so that someone implementing `IFACallBack` finds it. The `GetRecipeList` summary says that a recipe stored through `StoreRecipeBody` is listed as soon as the store call returns `true`. The `DeleteRecipes` summary says that downloaded recipes are deleted the same way as local ones. These are promises about the new member. They bind only foundations that opt in, and they do not change what `GetRecipeList` or `DeleteRecipes` do for anyone else.

Take a download of "ETCH_A" announced at 2048 characters. Today the core has no member to call for this, so the download cannot reach the foundation at all. After the change, a foundation implementing the extension receives `InquireRecipeLoad("ETCH_A", 2048)`. If it returns `Granted`, which is 0, and then `StoreRecipeBody("ETCH_A", body)` returns `true`, a later `GetRecipeList` includes "ETCH_A" and `GetRecipeBody("ETCH_A")` returns that same body. If "ETCH_A" already exists and the foundation wants to keep the old one, the inquiry returns `AlreadyHave`, which is 1, and the host can choose to delete the recipe first and then retry.

A foundation that implements only `IFACallBack` sees no difference at all. None of its existing members changes signature, and nothing new is required of it.

Tests for an implementer should pin down a few things. Store followed by list and read returns the same name and the same body. A store without any prior inquiry is either accepted or refused cleanly, with a `false` result rather than an exception. The numeric values of `RecipeLoadGrant` stay 0 through 6 in the order declared, because the GEM layer will probably rely on that cast.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The Factory Automation Core Interface.
     /// Note: It should be implentmented to connect foundation.
+    /// Recipe upload and deletion are covered here; a foundation that also accepts recipes
+    /// downloaded from the host implements <see cref="IFARecipeDownloadCallBack"/> as well.
     /// </summary>
     public interface IFACallBack : IE40PRJobCallBack, IE94CtrJobCallBack
     {
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Get recipe names in the foundation.
+        /// A recipe stored through <see cref="IFARecipeDownloadCallBack.StoreRecipeBody"/> is
+        /// listed here as soon as that call returns true.
         /// </summary>
         /// <returns>A list of the names of recipe.</returns>
         string[] GetRecipeList();
@@ -59,11 +63,15 @@
         /// Get the body of recipe.
         /// </summary>
         /// <param name="recipename">The name of recipe.</param>
-        /// <returns>The body.</returns>
+        /// <returns>
+        /// The body, in the same text form that
+        /// <see cref="IFARecipeDownloadCallBack.StoreRecipeBody"/> receives.
+        /// </returns>
         string GetRecipeBody(string recipename);
 
         /// <summary>
         /// Delete recipe(s).
+        /// Recipes stored from a host download are deleted the same way as local ones.
         /// </summary>
         /// <param name="recipenames">The name(s) of recipe.</param>
         /// <returns>true if success.</returns>
@@ -122,4 +130,58 @@
         /// </summary>
         void OnReceivedTerminalMessage(List<string> msg);
     }
+
+    /// <summary>
+    /// The answer of the foundation when the host asks to download a recipe.
+    /// The values follow the process program grant codes of the GEM standard.
+    /// </summary>
+    public enum RecipeLoadGrant
+    {
+        /// <summary>The download may proceed.</summary>
+        Granted = 0,
+
+        /// <summary>A recipe with the same name already exists and is kept.</summary>
+        AlreadyHave = 1,
+
+        /// <summary>The foundation has no space left for the recipe.</summary>
+        NoSpace = 2,
+
+        /// <summary>The recipe name is not valid for this equipment.</summary>
+        InvalidRecipeName = 3,
+
+        /// <summary>The foundation is busy and cannot accept a recipe now.</summary>
+        Busy = 4,
+
+        /// <summary>The foundation refuses the recipe.</summary>
+        WillNotAccept = 5,
+
+        /// <summary>Any other reason to refuse the recipe.</summary>
+        OtherError = 6,
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IFACallBack"/> for foundations that accept recipes
+    /// downloaded from the host. Foundations that only offer recipes for upload keep
+    /// implementing <see cref="IFACallBack"/> alone.
+    /// </summary>
+    public interface IFARecipeDownloadCallBack : IFACallBack
+    {
+        /// <summary>
+        /// Ask the foundation whether a recipe may be downloaded before the body is sent.
+        /// </summary>
+        /// <param name="recipename">The name of recipe.</param>
+        /// <param name="length">The length of the body announced by the host.</param>
+        /// <returns>The grant returned to the host.</returns>
+        RecipeLoadGrant InquireRecipeLoad(string recipename, int length);
+
+        /// <summary>
+        /// Store a recipe body downloaded from the host.
+        /// The host may send a body without asking first, so the foundation decides again
+        /// whether to accept it and must not rely on a prior grant.
+        /// </summary>
+        /// <param name="recipename">The name of recipe.</param>
+        /// <param name="body">The body, in the same text form that GetRecipeBody returns.</param>
+        /// <returns>true if the recipe was stored and is now listed by GetRecipeList.</returns>
+        bool StoreRecipeBody(string recipename, string body);
+    }
 }
